The agent commands that set the game volume and the system volume read their number using the machine's regional settings. On a German machine a request for "62.5" jumps to full volume, and "62,5" does the same on an English one. "NaN" gets through as a volume, while a natural "50%" is ignored. The same request should give the same volume everywhere: a period or a comma is the decimal mark, so "1,000" means one percent, a trailing percent sign is accepted, and anything that is not a number leaves the volume alone. The sound panel should still open in every case, and values off the 0 to 100 scale should still be clamped.

Both volume capabilities take a text argument, open the sound panel, and then call float.TryParse(param, out float value). If that succeeds, the value is divided by 100, clamped with Mathf.Clamp01 and assigned to the slider. The scale and the clamping are sound. The weak point is the parse, because the two-argument overload uses the current culture and also allows thousands separators. The text comes from an agent and not from a field the user types into, so the regional settings of the machine say nothing about how it is written.

The damage is worse than a failed parse. On a German machine the period is the group separator, and .NET does not check that groups are three digits long. "62.5" therefore reads as 625, becomes 6.25 after the division, and is clamped to 1. The user asks for a moderate level and gets full volume. On an English machine "62,5" goes wrong in the same way, since the comma is the separator there. Under a French culture "62.5" most likely fails to parse, so the panel opens and nothing else happens. One request gives three different results.

There is a second hole in the same lines. "NaN" is valid input for float.TryParse, and Mathf.Clamp01 does not catch it: the clamp compares against 0 and 1, and both comparisons are false for NaN, so it comes back unchanged and is assigned to the slider. According to the comment above the game capability, a changed slider value runs the handler that updates the icon and the global set, so the bad number would travel on from there. It has to be refused before the assignment.

The third gap is milder. The argument is a percentage, so "50%" is an obvious way to write it, yet today it fails to parse and the volume stays where it was. Since the scale is already defined as 0 to 100, dropping one trailing percent sign adds no new meaning. I accept exactly one, after trimming, so "50 %" works too, because the number style I use allows the white space that is left behind.

The core of the fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style leaves out thousands separators, which is the point: no separator can be silently swallowed any more. For "62.5" the parse now gives 62.5 on every machine, and the slider gets 0.625. "50" gives 0.5 as before, "150" is still clamped to 1, and "-10" still ends at 0.

The invariant culture alone would reject "62,5", which works today on a German machine. I do not want to take that away, because an agent that answers in the user's language may well pass it. So I replace a comma with a period before parsing, and "62,5" becomes 0.625 everywhere. The cost is that "1,000" now reads as one, giving 0.01, where an English machine reads a thousand and clamps to 1. On a scale that ends at 100 nobody has a use for grouped digits, and when in doubt the quieter reading is the better mistake. Mixed text such as "1,234.5" turns into something with two periods, fails to parse and changes nothing.

I considered trying the invariant culture first and falling back to the current one. That keeps the dependence on regional settings alive for exactly the ambiguous inputs, so results would still differ between machines. I also considered only swapping the overload in each lambda, but the comma, percent sign and NaN rules would then have to be written twice and could drift apart.

The two lambdas already have identical bodies apart from the slider they assign. I move that body into SetVolumeFromAgent, which takes the slider and the raw text, and put the reading of the text into a static TryReadVolumePercent. Each capability then just names its slider. The parser touches no component, which keeps the rules in one place and easy to reason about. The divisor becomes the constant FullVolumePercent, since it is now part of a stated rule about the scale.

Order matters in one respect. Today the panel switch runs before the parse, and the comment says that this is deliberate and that it also opens and pauses a closed menu. SetVolumeFromAgent keeps that sequence: SetPauseMenuVisible with OptionsMenuState.SoundMenu first, then the attempt to read the number. An unreadable argument still brings the user to the sound panel, where the slider can be moved by hand.

Null and empty arguments need a little care, because the new code trims the text and looks at its last character, whereas float.TryParse simply returns false for them. I check for blank text up front and return false, which matches the present outcome. A lone "%" becomes an empty string after the sign is dropped and fails in the parse. Positive infinity still passes and is clamped to 1, like any other value above the scale, so I leave it alone and refuse only NaN.

The capability names, the empty description strings and the trailing null arguments stay as they are, so whatever invokes the capabilities by name is unaffected. The comments do need attention: the explanation of the percentage and of the slider event belongs with the shared code now, and the file header should say that the numbers do not depend on regional settings. The only import needed is System.Globalization.

A test should pin the culture explicitly, because a run on an English machine would never show the worst case. With the current culture set to de-DE, en-US and fr-FR in turn, "62.5", "62,5" and "62.5%" should all leave the slider at 0.625. "NaN", "loud", "%" and an empty string should leave the slider untouched while the sound panel still opens. "150" and "-10" should still end at 1 and 0. Running the set against both capabilities also confirms that each one moves its own slider.

@@ -3,8 +3,10 @@
  * button set in both directions. When the user moves a slider, its icon updates and the new value
  * goes to the global set. Change events from the global set write back with SetValueWithoutNotify,
  * so they never loop around. It also registers agent capabilities that open the sound panel and
- * set a slider from a number on a 0 to 100 scale.
+ * set a slider from a number on a 0 to 100 scale. Those numbers are read the same way on every
+ * machine, whatever its regional settings are.
  */
+using System.Globalization;
 using General.Attributes;
 using General.Globals;
 using GlobalBehaviours;
@@ -16,6 +18,11 @@
 {
     public class SoundOptionsMenu : ValvotixMonoBehaviour
     {
+        /// <summary>
+        /// The agent's number that stands for full volume, a slider value of 1.
+        /// </summary>
+        private const float FullVolumePercent = 100f;
+
         [FindInScene] 
         private OptionsMenuUI _menuUIControl = null;
         
@@ -82,23 +89,10 @@
                 return;
             }
 
-            // The argument is read as a percentage: "50" gives 0.5, "150" is clamped to 1 and
-            // "-10" to 0. Setting Slider.value fires onValueChanged when the value changes, which
-            // runs OnGameVolumeSliderChanged to update the icon and the global set.
             _aiGameVolume = Singleton<AIAgentManager>.Instance.AddAIFunctionality(
                 "pause_menu_game_volume",
                 string.Empty,
-                param =>
-                {
-                    // The panel switch happens even when parsing fails. Through the enum overload
-                    // it also opens and pauses the menu if it was closed.
-                    _menuUIControl.SetPauseMenuVisible(OptionsMenuState.SoundMenu);
-                    if (float.TryParse(param, out float value))
-                    {
-                        var normalized = Mathf.Clamp01(value / 100f);
-                        _gameVolumeSlider.value = normalized;
-                    }
-                },
+                param => SetVolumeFromAgent(_gameVolumeSlider, param),
                 null);
 
             // Registered only on Windows, matching the visible UI. Elsewhere _aiSystemVolume stays
@@ -108,15 +102,7 @@
                 _aiSystemVolume = Singleton<AIAgentManager>.Instance.AddAIFunctionality(
                     "pause_menu_system_volume",
                     string.Empty,
-                    param =>
-                    {
-                        _menuUIControl.SetPauseMenuVisible(OptionsMenuState.SoundMenu);
-                        if (float.TryParse(param, out float value))
-                        {
-                            var normalized = Mathf.Clamp01(value / 100f);
-                            _computerVolumeSlider.value = normalized;
-                        }
-                    },
+                    param => SetVolumeFromAgent(_computerVolumeSlider, param),
                     null);
             }
 
@@ -150,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sound panel and moves the slider to the volume the agent asked for. Setting
+        /// Slider.value fires onValueChanged when the value changes, which runs the slider's own
+        /// handler to update the icon and the global set.
+        /// </summary>
+        private void SetVolumeFromAgent(Slider slider, string param)
+        {
+            // The panel switch happens even when parsing fails. Through the enum overload
+            // it also opens and pauses the menu if it was closed.
+            _menuUIControl.SetPauseMenuVisible(OptionsMenuState.SoundMenu);
+            if (TryReadVolumePercent(param, out float normalized))
+            {
+                slider.value = normalized;
+            }
+        }
+
         private void OnBackButtonPressed()
         {
             _menuUIControl.SetPauseMenuVisible(OptionsMenuState.MainMenu);
@@ -189,5 +191,41 @@
         {
             icon.sprite = VolumeButton.GetSpriteForVolume(volume);
         }
+
+        /// <summary>
+        /// Reads a percentage into a slider value: "50" and "50%" give 0.5, "150" is clamped to 1
+        /// and "-10" to 0. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadVolumePercent(string param, out float normalized)
+        {
+            normalized = 0f;
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return false;
+            }
+
+            var text = param.Trim();
+            if (text[text.Length - 1] == '%')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // A comma is always a decimal mark here. Grouped digits have no place on this scale,
+            // and reading "62,5" as 625 would jump to full volume.
+            text = text.Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                return false;
+            }
+
+            // "NaN" parses, and Clamp01 would let it through.
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            normalized = Mathf.Clamp01(value / FullVolumePercent);
+            return true;
+        }
     }
 }
